The photo table rows are always built ten to a page, so a screen that wants a longer or shorter page cannot have one. Let the caller choose how many rows go on a page, with the page total following that choice. Requests that don't choose must keep getting ten.

SetTabSetings takes a table and a string called pagesize, but despite its name that string is the 1-based page number. The real page length is a literal 10 that appears in the end index, in the loop's start index and in both halves of the total page calculation. Nothing the caller sends can change it, so a screen with room for twenty photos still has to ask for two pages.

I want the length to be an optional trailing int parameter, rowsPerPage, defaulting to 10. Existing calls with two arguments still compile, and a post that leaves the value out gets the default. Making pagesize carry the length would fit its name better, but it would break everyone who passes a page number in it today, so I leave its meaning alone and spell out the difference in the summary. All the literals have to move together: if only the loop bounds changed, the rows would follow the new length while the footer still counted pages of ten.

Take 23 rows and page 2. Today the loop covers rows 10 to 19 and the footer says 3 pages, whatever the caller wants. With rowsPerPage at 20, the start index is 20, the end index is clamped from 40 to 23, so rows 20 to 22 come out and the footer says 2 pages. Without the argument, the result is the same as today. The separator counter advances per image and not per page, so it needs no change.

A length of zero would divide by zero in the page total, and a negative one would make no sense, so anything below one falls back to ten. I set no upper limit, because the clamp to the row count already means a long page just holds all the rows. A test should pin the 23-row case at the default and at 20, an exact fit such as 20 rows at 20 giving one page, and zero behaving like ten.

@@ -37,21 +37,26 @@
         }
 
         /// <summary>
-        /// pagesize is used as a 1-based page number with ten rows per page. For 23 rows and page
-        /// 3, the loop covers rows 20 to 22.
+        /// pagesize is used as a 1-based page number. rowsPerPage is the length of a page: ten
+        /// when left out, and also ten when it is below one. For 23 rows and page 3 at ten rows
+        /// per page, the loop covers rows 20 to 22.
         /// </summary>
         [HttpPost]
-        public string SetTabSetings(DataTable dt, string pagesize)
+        public string SetTabSetings(DataTable dt, string pagesize, int rowsPerPage = 10)
         {
+            if (rowsPerPage < 1)
+            {
+                rowsPerPage = 10;
+            }
             string trs = "";
             int dt_count = 0;
             int curpagesize = int.Parse(pagesize);
             int totalcount = dt.Rows.Count;
             // Clamps the end index to the row count so the last, partial page stops at the final
             // row. A page past the end yields no image rows.
-            int pagecount = (curpagesize * 10) > totalcount ? totalcount : (curpagesize * 10);
+            int pagecount = (curpagesize * rowsPerPage) > totalcount ? totalcount : (curpagesize * rowsPerPage);
             int totalpage;
-            for (int i = ((curpagesize - 1) * 10); i < pagecount; i++)
+            for (int i = ((curpagesize - 1) * rowsPerPage); i < pagecount; i++)
             {
                 trs += "<tr><td width=\"50%\" align=\"left\"><img class=\"lazy\" data-original=\"Upload/MarketCulture/" + dt.Rows[i]["VisitDate"].ToString() + "/Small/" + dt.Rows[i]["wltimgname"].ToString() + "\"></td></tr>";
                 // The counter steps by 5, so it reaches 20 after every fourth image and a
@@ -64,10 +69,10 @@
                 }
             }
             trs += "<tr><td width=\"50%\" align=\"right\" colspan=\"2\" class=\"pagelist\">";
-            // totalcount / 10 is already integer division, so Floor changes nothing; the remainder
-            // adds one partial page. 23 rows give 2 + 1 = 3 pages, 20 rows give 2, and 0 rows give
-            // 0.
-            totalpage = Convert.ToInt32(Math.Floor(Convert.ToDouble(totalcount / 10))) + (totalcount % 10 > 0 ? 1 : 0);
+            // totalcount / rowsPerPage is already integer division, so Floor changes nothing; the
+            // remainder adds one partial page. At ten rows per page, 23 rows give 2 + 1 = 3 pages,
+            // 20 rows give 2, and 0 rows give 0.
+            totalpage = Convert.ToInt32(Math.Floor(Convert.ToDouble(totalcount / rowsPerPage))) + (totalcount % rowsPerPage > 0 ? 1 : 0);
             trs = trs + "总共" + totalpage + "页　</td></tr>";
             return trs;
         }
